The queue control can only clear a station's schedule as a whole: its one removal deletes every job the station has. Someone who wants to drop just the 08:00 job must wipe the station and enter the rest again. Callers should be able to remove a single job by station and start time. The job should go from the database and, if it is loaded, from the in-memory table too, so the schedule on screen does not keep a deleted job. A start time or station too long for its column must never remove a different job. Whole-station removal must keep behaving as it does now.

The Queue table is keyed on station and execution time, so one station can hold several jobs, one per start time. The only removal the class offers is RemoveRecord, whose statement is a DELETE filtered on Station alone. The finest thing a caller can ask for is therefore "everything this station has", even though the key already identifies each job exactly.

Take a station ST01 with jobs at 08:00 and 14:00. RemoveRecord("ST01") builds DELETE FROM Queue WHERE Station = @Param1 and both rows go. No argument spares the 14:00 job. With the new RemoveJob("ST01", "08:00") the statement gains AND ExecTime = @Param2, so only the 08:00 row matches and the 14:00 row stays.

I give this its own method name instead of adding an optional start time to RemoveRecord. The two operations differ in more than the filter: RemoveRecord is documented as leaving Table untouched, and somebody may clear a station in the database while keeping the loaded rows for further use. Changing that quietly would be a poor trade, so RemoveRecord passes no row to drop and keeps its contract.

For a single job, leaving Table alone would be wrong. The system data set class assigns the result of LoadTable to another control's Table property, so that control works on the same DataTable. If the database row vanished and the loaded one stayed, the schedule would still offer a job that no longer exists, and UpdateRecord would find it and ask whether to replace it. RemoveJob therefore takes the row out of Table as well.

I use Rows.Remove for that and not DataRow.Delete. Delete would leave an unchanged row marked as deleted, and a later save through a data adapter would try to delete a database row that is already gone. Rows.Remove detaches it with nothing pending, which matches the facts once the DELETE has run.

Table can also be ahead of the database. A job just added by UpdateRecord may exist only in memory. In that case the DELETE matches nothing, the loaded row is still dropped, and the result is true. This follows the rule RemoveRecord already documents, where true means the DELETE has run and not that a row was hit. A caller who removes a pending job gets what it wanted.

The less obvious case is a loaded row whose key has been altered but not saved. Suppose the database holds 08:00, and the loaded row has been changed to 09:00. Deleting by 09:00 would miss the stored job, and dropping the row would then hide that miss, with the 08:00 job coming back on the next load. So when the found row has an original version, RemoveJob takes both station and start time from that version. For an unchanged row the original values are simply the current ones, and for a freshly added row there are none, so the arguments are used.

Key length needs care because of how SqlParameter works. A string value longer than the declared Size is cut without an error. With a Size of five, "08:000" would be sent as "08:00" and would delete a job the caller never named. For a method whose whole point is precision that is unacceptable, so RemoveJob returns false, with nothing deleted, when either key is null, blank or longer than its column. Trailing spaces are ignored in that check, since NChar columns pad their values and a station read from Table can arrive padded.

That check has to agree with the column definitions and the parameter sizes. Today 20 and 5 stand as bare numbers in the constructor, and 20 again in the LoadTable and RemoveRecord parameters. I name the two key lengths once and use the names in those places. The values do not change, so the table definition and the existing queries stay as they are. EndTime also holds five characters, but it is no part of the key, so I leave it alone.

The lookup in UpdateRecord passes ExecTime first and station second, and that order must match the key array LoadTable hands to the base class. A second copy of it would be easy to get backwards, and two strings in the wrong order would compile and simply find nothing. I move the lookup into one small helper that both methods use, and the comment in LoadTable then points at that helper.

The execution part of RemoveRecord already deals with the mutex, with opening and closing the connection, and with disposing the command. Copying it for the second method would be the quickest route and the worst one to maintain. I turn it into a private method that takes a command and an optional row, and building the command becomes another private method in which a null start time means the whole station. RemoveRecord's SQL text comes out the same as now.

Dropping the row happens right after the DELETE, while the mutex is still held. If it happened after the release, another holder of the mutex that saves Table could write a pending row back in between. The lookup itself runs before the mutex is taken, as it does without any mutex in UpdateRecord, and I accept that. Whether the base class saves under the same mutex is probable from its name but still has to be checked.

Failures stay in the class's style: shown, then reported by the return value. If the lookup throws, for instance because a failed load left Table without a primary key, RemoveJob shows the exception and returns false before anything is deleted. If the DELETE fails, the row stays in Table. If only the dropping fails after a successful DELETE, the exception is shown but the result remains true, because the database row is in fact gone.

Tests should pin down that removing 08:00 leaves 14:00 in both the database and Table, and that it works with no table loaded. They should cover a pending new row, a row changed from 08:00 to 09:00 in memory, and "08:000" returning false with the 08:00 job intact. For RemoveRecord they should confirm that every row of the station goes, that Table keeps its rows, and that a station without jobs still yields true.

@@ -3,7 +3,9 @@
  * fills the base class Table, either for one station or for all stations joined with the Station
  * table to add StationName. UpdateRecord then adds a row to that in-memory Table, or overwrites
  * one after a confirmation dialog. RemoveRecord works on the database directly, deleting every
- * queue row of a station under MutexUpdateTable, and leaves Table untouched.
+ * queue row of a station under MutexUpdateTable, and leaves Table untouched. RemoveJob deletes
+ * a single job, given by station and start time, in the same way, and also takes its row out of
+ * Table if it is loaded there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 								EndTime,
 								TemplateName
 							};
+		
+		// Column lengths of the two key fields. The table definition, the query parameters and the
+		// key check in RemoveJob must agree on them.
+		private const int	StationKeyLength = 20;
+		private const int	ExecTimeKeyLength = 5;
+		
 		/// <summary>
 		/// Station and ExecTime are non-null and form the primary key, so a station has at most one
 		/// job per start time; ExecTime and EndTime hold at most five characters.
@@ -37,9 +45,9 @@
 			base(DataBaseConnection, ThisDataSet, DataTableType.Queue)
 		{
 			base.ClearFieldDefinition();
-			base.AddFieldDefinition(new SqlFieldDefinitonString(FieldName.Station.ToString(), SqlDbType.NChar, 20, false));
+			base.AddFieldDefinition(new SqlFieldDefinitonString(FieldName.Station.ToString(), SqlDbType.NChar, StationKeyLength, false));
 			base.AddFieldDefinition(new SqlFieldDefinitonString(FieldName.JobType.ToString(), SqlDbType.NVarChar, 20, true));
-			base.AddFieldDefinition(new SqlFieldDefinitonString(FieldName.ExecTime.ToString(), SqlDbType.NChar, 5, false));
+			base.AddFieldDefinition(new SqlFieldDefinitonString(FieldName.ExecTime.ToString(), SqlDbType.NChar, ExecTimeKeyLength, false));
 			// Int takes no length, so FieldLength 0 yields "[Interval] [Int] NULL".
 			base.AddFieldDefinition(new SqlFieldDefinitonString(FieldName.Interval.ToString(), SqlDbType.Int, 0, true));
 			base.AddFieldDefinition(new SqlFieldDefinitonString(FieldName.EndTime.ToString(), SqlDbType.NChar, 5, false));
@@ -86,12 +94,12 @@
 				SqlSentence.AppendLine(@"FROM     " + QueueTableControl.GetTableName());
 				SqlSentence.AppendLine(@"WHERE   (" + FieldName.Station.ToString() + @"=@Param1)");
 				SqlSentence.AppendLine(@"ORDER BY " + FieldName.ExecTime.ToString() + CtrlString.COMMA + FieldName.Station.ToString());
-				SearchKeys = new SearchKeyPair[] {new SearchKeyPair(new SqlParameter("@Param1", SqlDbType.NChar, 20), StationCode)};
+				SearchKeys = new SearchKeyPair[] {new SearchKeyPair(new SqlParameter("@Param1", SqlDbType.NChar, StationKeyLength), StationCode)};
 			}
 			
 			try
 			{
-				// The key array order, ExecTime then Station, is the order UpdateRecord passes to
+				// The key array order, ExecTime then Station, is the order FindJob passes to
 				// Rows.Find. The method returns base.Table, even when loading throws.
 				base.LoadTable(QueueTableControl.GetTableName(), SqlSentence.ToString(), new string[] {FieldName.ExecTime.ToString(), FieldName.Station.ToString() }, SearchKeys);
 			}
@@ -125,7 +133,7 @@
 				
 				// Check Existing
 				bool		NewRecord = false;
-				DataRow		RowToSave = base.Table.Rows.Find(new object[] {ExecTime, StationCode});
+				DataRow		RowToSave = this.FindJob(StationCode, ExecTime);
 				
 				// Message to Notice
 				Output = true;
@@ -180,6 +188,7 @@
 		} // End of UpdateRecord()
 		
 		/// <summary>
+		/// Removes every job of a station from the database; RemoveJob removes a single one.
 		/// Returns true once the DELETE has run, even if it removed no rows. Returns false when
 		/// there is no connection, when the station is null or empty, or when the command fails.
 		/// </summary>
@@ -191,13 +200,104 @@
 			if (string.IsNullOrEmpty(StationToRemove)) return Output;
 			
 			
+			// No row is passed on, so Table keeps what it has loaded.
+			return this.ExecuteRemoval(this.CreateRemoveCommand(StationToRemove, null), null);
+		} // End of RemoveRecord()
+		
+		/// <summary>
+		/// Removes the one job of StationCode that starts at ExecTime, from the database and, if it
+		/// is loaded there, from Table. Returns true once the DELETE has run, even if it removed no
+		/// rows. Returns false when there is no connection, when a key is blank or longer than its
+		/// column, or when the lookup in Table or the command fails.
+		/// </summary>
+		public bool		RemoveJob(string StationCode, string ExecTime)
+		{
+			bool	Output = false;
+			
+			if (base.DataBaseConnection == null) return Output;
+			if (!IsUsableKey(StationCode, StationKeyLength)) return Output;
+			if (!IsUsableKey(ExecTime, ExecTimeKeyLength)) return Output;
+			
+			try
+			{
+				string		StoredStation = StationCode;
+				string		StoredExecTime = ExecTime;
+				DataRow		RowToDrop = null;
+				
+				if (base.Table != null)
+				{
+					RowToDrop = this.FindJob(StationCode, ExecTime);
+				}
+				
+				// A loaded row may carry a changed key that is not saved yet. The database still
+				// knows the job by the original key, so that is the one to delete.
+				if (RowToDrop != null && RowToDrop.HasVersion(DataRowVersion.Original))
+				{
+					StoredStation = RowToDrop[FieldName.Station.ToString(), DataRowVersion.Original].ToString();
+					StoredExecTime = RowToDrop[FieldName.ExecTime.ToString(), DataRowVersion.Original].ToString();
+				}
+				
+				Output = this.ExecuteRemoval(this.CreateRemoveCommand(StoredStation, StoredExecTime), RowToDrop);
+			}
+			catch(Exception ex)
+			{
+				AccessoryLibrary.ShowException(ex);
+				Output = false;
+			}
+			return	Output;
+		} // End of RemoveJob()
+		
+		/// <summary>
+		/// SqlParameter cuts a value longer than its size without an error, and the shortened key
+		/// could match another job. Trailing spaces do not count, as NChar columns pad with them.
+		/// </summary>
+		private static bool	IsUsableKey(string Key, int MaxLength)
+		{
+			if (Key == null) return false;
+			
+			int		KeyLength = Key.TrimEnd().Length;
+			return	(KeyLength > 0 && KeyLength <= MaxLength);
+		} // End of IsUsableKey()
+		
+		/// <summary>
+		/// Finds a job in the loaded Table, or returns null. The key order, ExecTime then Station,
+		/// is the one LoadTable sets up.
+		/// </summary>
+		private DataRow	FindJob(string StationCode, string ExecTime)
+		{
+			return base.Table.Rows.Find(new object[] {ExecTime, StationCode});
+		} // End of FindJob()
+		
+		/// <summary>
+		/// Builds the DELETE for one job, or for every job of the station when ExecTime is null.
+		/// </summary>
+		private SqlCommand	CreateRemoveCommand(string StationCode, string ExecTime)
+		{
 			System.Text.StringBuilder	SqlSentence = new System.Text.StringBuilder();
 			SqlSentence.AppendLine(@"DELETE FROM " + QueueTableControl.GetTableName());
 			SqlSentence.AppendLine(@"WHERE " + FieldName.Station.ToString() + @" = @Param1");
+			if (ExecTime != null)
+			{
+				SqlSentence.AppendLine(@"  AND " + FieldName.ExecTime.ToString() + @" = @Param2");
+			}
 			
 			SqlCommand	Command = new SqlCommand(SqlSentence.ToString(), base.DataBaseConnection);
 			Command.CommandType = System.Data.CommandType.Text;
-			Command.Parameters.Add(new SqlParameter("@Param1", SqlDbType.NChar, 20)).Value = StationToRemove;
+			Command.Parameters.Add(new SqlParameter("@Param1", SqlDbType.NChar, StationKeyLength)).Value = StationCode;
+			if (ExecTime != null)
+			{
+				Command.Parameters.Add(new SqlParameter("@Param2", SqlDbType.NChar, ExecTimeKeyLength)).Value = ExecTime;
+			}
+			return	Command;
+		} // End of CreateRemoveCommand()
+		
+		/// <summary>
+		/// Runs a DELETE under MutexUpdateTable and disposes the command. RowToDrop, if not null,
+		/// is taken out of Table once the DELETE has run. The result tells whether it has run.
+		/// </summary>
+		private bool	ExecuteRemoval(SqlCommand Command, DataRow RowToDrop)
+		{
+			bool	Output = false;
 			
 			// MutexUpdateTable serializes this delete with other users of the same mutex; WaitOne
 			// with no timeout blocks until it is free.
@@ -219,6 +319,13 @@
 					{
 						Command.ExecuteNonQuery();
 						Output = true;
+						
+						// Remove, unlike Delete, leaves no pending deletion behind for a row that
+						// is already gone from the database.
+						if (RowToDrop != null)
+						{
+							base.Table.Rows.Remove(RowToDrop);
+						}
 					}
 				}
 				catch(Exception ex)
@@ -240,7 +347,7 @@
 			} // End if
 			
 			return	Output;
-		} // End of RemoveRecord()
+		} // End of ExecuteRemoval()
 		
 	} // End of QueueTableControl
 }
